Several builders of small prefabs repeat the same steps by hand. The nav target, the faction symbols, the jump flares, the target marker, the ghost heading handle and the ship explosion each open a prefab scope, make an object with a MeshFilter, cast the filter back out to give it a unit quad, and most of them register the prefab under the object's own name. GuiPanel also builds its component list with hand-written array arithmetic. Each copy is a place where a new prefab can drift, for example by forgetting the quad or registering under a name that differs from the object's. The prefabs must stay exactly as they are built today.

The builder file grows one function per prefab that the scripts load by name. The newer ones share one shape. NavTargetPrefabs, JumpFlarePrefabs, GhostTargetPrefab and ShipExplosion each open `using (Host.Prefabs())`, call Object with a null parent and a MeshFilter as the first component, then set the mesh to a unit quad, all but GhostTargetPrefab through `((MeshFilter)x.GetComponent(typeof(MeshFilter))).sharedMesh = Quad(1f)`. All except ShipExplosion then call `Host.RegisterPrefab` with a string that matches the object's name. TargetMarkerPrefab does the same work but goes through the existing Prefab helper, and it sets the mesh and registers after Prefab has closed its own scope.

So the file already holds two ways of making the same kind of object. It also has a third copy of the "registered under its own name" step in MessageWindowPrefab, which registers "msgwindow" for an object named "msgwindow". The duplication is also slightly fragile. The registration key is written a second time instead of taken from the object. In JumpFlarePrefabs it is already taken from `flare.name`, while the others retype the literal.

My plan is three small private-purpose helpers. QuadPrefab(name, layer, components) returns a prefab with a MeshFilter first, then the given components, and a unit quad as its mesh. Register(prefab) registers a prefab under its own name and hands it back. Prepend(components, first...) returns the fixed leading components followed by the caller's. QuadPrefab builds on Prefab, which already owns the Host.Prefabs() scope and the layer, so the prefab-scope logic lives in one place. Prepend also replaces the index-by-index array filling in GuiPanel, which does exactly this with three leading types.

Another route the code suggests is a broader "mesh object" helper that takes a parent and a size, so it could also cover Ship, Part, SensorField, the time buttons in Hub and the scanner in TargetCamera. I am not taking it. Those build scene objects under parents with sizes other than one and cast through different paths, and folding them in would tangle scene and prefab concerns. The prefab helpers keep to one job: a loadable quad prefab, optionally registered. Another option is to have QuadPrefab register by itself. ShipExplosion does not register, though. Its result is handed to ProjectInfo.shipExplosionObject by the caller, so registration stays a separate, explicit call.

Whether the prefabs come out identical depends on a few details. First, component order. Object passes its type array to the GameObject constructor, so order decides which components are added first. Before, nav got MeshFilter, LineRenderer, NavlineManager. With QuadPrefab("navTarget", 10, typeof(LineRenderer), typeof(NavlineManager)), Prepend puts MeshFilter at index 0 and copies the rest after it, giving the same three in the same order. The flares get MeshFilter, MeshRenderer, ScaleAtRate as before. The ghost handle gets MeshFilter, LineRenderer, GhostlineManager, and the ship explosion gets MeshFilter, MeshRenderer, EnergyImpact. The nav target and ghost handle had no MeshRenderer before, so I pass none, and their LineRenderers stay the only renderers.

Second, layers. Prefab sets `prefab.layer = layer` explicitly. The nav target had layer 10 set by hand and still gets 10. The symbols, flares, ghost handle and explosion never had a layer set, so they sat on 0, and passing 0 gives the same. TargetMarkerPrefab already passed 0.

Third, scope. Before, NavTargetPrefabs held one Host.Prefabs() scope around the nav target and every faction symbol. Now each Prefab call opens and closes its own, and the mesh is assigned and the registration made just after that scope ends. TargetMarkerPrefab has done precisely this all along: Prefab, then the sharedMesh assignment and Host.RegisterPrefab outside any prefab scope. So that ordering is already relied on and works. Sequential use is also exercised today, since EngineControls opens a scope after Controls has opened and closed one. I still expect each object to be marked a prefab when it is created, which is what Prefab's scope covers.

Fourth, the mesh. `Quad(1)` and `Quad(1f)` are the same call, a fresh 1 x 1 quad per object, and each prefab still gets its own Mesh instance. QuadPrefab uses `GetComponent<MeshFilter>()`, the generic form the file already uses in TargetMarkerPrefab and Solid, instead of the cast.

Fifth, registration keys. Register reads `prefab.name`. For the nav target that is "navTarget". For a symbol it is faction + "_symbol", for example "provenance_symbol" for the provenance faction. For flares it is "Jump Flare 1" and "Jump Flare 2", for the marker "targetX", for the ghost handle "ghostTarget" and for the dialog window "msgwindow". These are exactly the strings passed today, so SpaceInfo.JumpIn and the other loaders find the same names.

Here are two concrete examples. Calling JumpFlarePrefabs today creates inside one prefab scope "Jump Flare 1" with MeshFilter, MeshRenderer, ScaleAtRate and a unit quad, registered as "Jump Flare 1", then the same for 2. Afterwards it runs the loop body `Register(QuadPrefab("Jump Flare " + i, 0, typeof(MeshRenderer), typeof(ScaleAtRate)))` twice and yields the same two objects, on layer 0, under the same two keys. Calling ShipExplosion returns a "Ship Explosion" prefab with MeshFilter, MeshRenderer, EnergyImpact and a unit quad, unregistered, both before and after.

The public surface stays compatible. NavTargetPrefabs, JumpFlarePrefabs, TargetMarkerPrefab and GhostTargetPrefab stay void. ShipExplosion and MessageWindowPrefab still return the GameObject; MessageWindowPrefab now returns it through Register, which returns its argument. The level builder calls these by the same signatures, and the tests call Prefab, PulsePrefab, Ports, Child, Gui and the controls builders, none of which change. GuiPanel keeps its signature and its MeshFilter, MeshRenderer, BoxCollider prefix ahead of the caller's components. So the dialog window still gets AudioSource, SpawnDialog, DialogDestroy after those three, and its buttons get their Dialog* component fourth.

There is one thing to check. Build is partial, and the tests contribute a file of their own to it. The new names QuadPrefab, Register and Prepend must not collide with anything defined there. I will keep Prepend non-public because it is only plumbing. QuadPrefab and Register are public like the neighbouring builders, so tests can build their own registered quads.

A test should pin down the observable prefab shape. After NavTargetPrefabs, the registered "navTarget" should be on layer 10 with a MeshFilter holding a four-vertex mesh, a LineRenderer, a NavlineManager and no MeshRenderer. Every faction name should have a registered "<faction>_symbol" with MeshFilter and MeshRenderer on layer 0. After JumpFlarePrefabs, both flares should resolve by name and carry ScaleAtRate. ShipExplosion should return an EnergyImpact prefab that is not registered. GuiPanel's dialog window should list its components in the same order as before.

@@ -29,6 +29,30 @@
 			prefab.layer = layer;
 			return prefab;
 		}
+	}
+
+	// A prefab on a layer with a unit quad for its mesh: a MeshFilter first, then the given components.
+	public static GameObject QuadPrefab(string name, int layer, params Type[] components)
+	{
+		GameObject prefab = Prefab(name, layer, Prepend(components, typeof(MeshFilter)));
+		prefab.GetComponent<MeshFilter>().sharedMesh = Quad(1f);
+		return prefab;
+	}
+
+	// Registers a prefab under its own name, the name the scripts load it by.
+	public static GameObject Register(GameObject prefab)
+	{
+		Host.RegisterPrefab(prefab.name, prefab);
+		return prefab;
+	}
+
+	// The components a piece always has, in order, followed by the caller's.
+	static Type[] Prepend(Type[] components, params Type[] first)
+	{
+		Type[] all = new Type[first.Length + components.Length];
+		first.CopyTo(all, 0);
+		components.CopyTo(all, first.Length);
+		return all;
 	}
 
 	// A child at its parent's origin, as the prefab holds it.
@@ -73,10 +97,7 @@
 	// A w x h quad on the GUI layer (8) with a collider that the Selector's GUI ray hits, at a local position.
 	public static GameObject GuiPanel(string name, Transform parent, Vector3 localPosition, float w, float h, params Type[] components)
 	{
-		Type[] all = new Type[components.Length + 3];
-		all[0] = typeof(MeshFilter); all[1] = typeof(MeshRenderer); all[2] = typeof(BoxCollider);
-		components.CopyTo(all, 3);
-		GameObject panel = Object(name, parent, all);
+		GameObject panel = Object(name, parent, Prepend(components, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider)));
 		panel.layer = 8;
 		panel.transform.localPosition = localPosition;
 		Mesh mesh = Quad(1f);
@@ -515,8 +536,7 @@
 			accept.target = input;
 			accept.message = "Accept";
 			foreach (Component part in window.GetComponentsInChildren(typeof(Transform))) part.gameObject.layer = 12;
-			Host.RegisterPrefab("msgwindow", window);
-			return window;
+			return Register(window);
 		}
 	}
 
@@ -525,51 +545,28 @@
 	// pass), and each faction's nav symbol "<faction>_symbol".
 	public static void NavTargetPrefabs()
 	{
-		using (Host.Prefabs())
-		{
-			GameObject nav = Object("navTarget", null, typeof(MeshFilter), typeof(LineRenderer), typeof(NavlineManager));
-			((MeshFilter)nav.GetComponent(typeof(MeshFilter))).sharedMesh = Quad(1f);
-			nav.layer = 10;
-			Host.RegisterPrefab("navTarget", nav);
-			foreach (string faction in Enum.GetNames(typeof(Faction)))
-			{
-				GameObject symbol = Object(faction + "_symbol", null, typeof(MeshFilter), typeof(MeshRenderer));
-				((MeshFilter)symbol.GetComponent(typeof(MeshFilter))).sharedMesh = Quad(1f);
-				Host.RegisterPrefab(faction + "_symbol", symbol);
-			}
-		}
+		Register(QuadPrefab("navTarget", 10, typeof(LineRenderer), typeof(NavlineManager)));
+		foreach (string faction in Enum.GetNames(typeof(Faction)))
+			Register(QuadPrefab(faction + "_symbol", 0, typeof(MeshRenderer)));
 	}
 
 	// The two jump flares SpaceInfo.JumpIn loads by name ("Jump Flare 1", "Jump Flare 2"): a quad growing and shrinking
 	// over the hull through ScaleAtRate.
 	public static void JumpFlarePrefabs()
 	{
-		using (Host.Prefabs())
-			for (int i = 1; i <= 2; i++)
-			{
-				GameObject flare = Object("Jump Flare " + i, null, typeof(MeshFilter), typeof(MeshRenderer), typeof(ScaleAtRate));
-				((MeshFilter)flare.GetComponent(typeof(MeshFilter))).sharedMesh = Quad(1f);
-				Host.RegisterPrefab(flare.name, flare);
-			}
+		for (int i = 1; i <= 2; i++) Register(QuadPrefab("Jump Flare " + i, 0, typeof(MeshRenderer), typeof(ScaleAtRate)));
 	}
 
 	// The marker a player's weapon leaves where it is told to fire, "targetX".
 	public static void TargetMarkerPrefab()
 	{
-		GameObject marker = Prefab("targetX", 0, typeof(MeshFilter), typeof(MeshRenderer));
-		marker.GetComponent<MeshFilter>().sharedMesh = Quad(1);
-		Host.RegisterPrefab("targetX", marker);
+		Register(QuadPrefab("targetX", 0, typeof(MeshRenderer)));
 	}
 
 	// The heading handle of a ghost ship in space, "ghostTarget" (GhostlineManager drawing through its LineRenderer).
 	public static void GhostTargetPrefab()
 	{
-		using (Host.Prefabs())
-		{
-			GameObject heading = Object("ghostTarget", null, typeof(MeshFilter), typeof(LineRenderer), typeof(GhostlineManager));
-			heading.GetComponent<MeshFilter>().sharedMesh = Quad(1);
-			Host.RegisterPrefab("ghostTarget", heading);
-		}
+		Register(QuadPrefab("ghostTarget", 0, typeof(LineRenderer), typeof(GhostlineManager)));
 	}
 
 	// The title screen, where leaving a level leads: a main camera, the fader, "Quit" (2 units below the centre) and
@@ -593,11 +590,6 @@
 	// The ship explosion prefab (ProjectInfo.shipExplosionObject): a quad scaled to the lost hull.
 	public static GameObject ShipExplosion()
 	{
-		using (Host.Prefabs())
-		{
-			GameObject explosion = Object("Ship Explosion", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(EnergyImpact));
-			((MeshFilter)explosion.GetComponent(typeof(MeshFilter))).sharedMesh = Quad(1f);
-			return explosion;
-		}
+		return QuadPrefab("Ship Explosion", 0, typeof(MeshRenderer), typeof(EnergyImpact));
 	}
 }
